Tapping a quest level that is still locked gives only a toast about one missing condition, and the card stays on the level shown before. Players cannot see what a higher level involves or everything they need to reach it. Let them look at a locked level on the card: its details, its tab highlighted, and every unmet condition listed together. The existing toast should still appear. A locked level must never be startable from there, and the quest guide and saved last-played data must keep following the last playable level chosen. Playable levels and fully locked quests should look as they do today.

SelectLevel treats a level above max_level as an error. It loads the record for that level, checks three conditions in order, shows a toast for the first one that fails and returns. The record it has just loaded is used only to check those conditions and word the toast. The player learns one reason for the refusal and nothing about the level itself, and after meeting that condition may tap again only to meet the next one.

The cause is that cur_quest has two jobs. It is the record drawn on the card, and it is also the record sent by CreateQuest, stored in GameMgr.quest_data and passed to the guide. As long as those are the same thing, showing a locked level would also make it the level to start, so returning early is the only safe choice the present code has.

I therefore split the roles. cur_quest stays the record on display, because the drawing code already reads it and the tab highlight depends on its QuestLevel. A new play_quest holds the record that may be started. It follows cur_quest for every level within range and stays put during a preview. The opposite split, keeping cur_quest playable and adding a field for the displayed record, would mean touching every label that reads cur_quest, for the same result.

A previewing flag says which state the card is in. I prefer it to comparing the two records, because it states the intent directly and does not depend on how SDataQuest compares. SetInformation resets the flag, the collected conditions and play_quest whenever the card is given a quest, so nothing leaks from an earlier preview. The tab control calls SetInformation and then SetTexture for each card, and both keep their signatures.

The three checks move into CollectUnmetTerms, which gathers every failure instead of stopping at the first. The order stays player level, then a rank for the level below, then the prerequisite quest, and the texts are built from the same NEEDLEVEL and NEEDQUEST strings. The first entry is therefore the message that appears today, and it goes out as the toast. I considered dropping the toast now that the card explains itself, but it is existing feedback and nothing requires its removal.

Take a card showing level 2 with max_level 2, a player at level 10, and a level 4 record with PlayLevel 20 and PrevIndex 0. Today, tapping tab 4 toasts the need for level 20 and returns, with the card still on level 2. With the new lines the same toast appears, cur_quest becomes the level 4 record, its tab turns white, and Terms lists two conditions: reaching level 20 and clearing level 3. play_quest is still level 2.

Listing everything raises a problem that stopping at the first failure hides. A level record may name its own quest as the prerequisite. Suppose level 3 has PlayLevel 15, the player is at 15, there is no rank for level 2, and PrevIndex is the same quest with PrevLevel 2. Today the rank check fails and returns, so there is one toast. Collected naively, the same sentence would appear twice. The prerequisite text is added only if it is not already in the list, so Terms shows it once.

The prerequisite check also becomes a little stricter about its data. The present code compares PrevLevel with a cleared level that starts at 0, even when PrevIndex is 0, and it reads clear_quests without looking at whether loading succeeded. In a full list, the first of those could name a quest that does not exist. The new check runs only when PrevIndex is not 0, and it counts a missing cleared entry as unmet, whether the whole map or just that quest is absent.

Terms needs care because an open card switches the label's object off. The current GetComponentsInChildren call skips inactive objects, so once Terms is hidden a later redraw would never find it again. I include inactive children in that lookup and set the object's active state explicitly in each branch: on for a preview or a locked quest, off for a playable level. This also means a card that showed an open quest and is then given a locked one gets its Terms text back.

The start button has a similar trap. The locked-quest path hides the selector first and then takes the first dfButton under the control. During a preview the selector has to stay active so the player can move to another tab, and the tabs are dfButtons too, so the same lookup could disable a tab. FindStartButton skips buttons inside the selector, and also any button that contains it, since disabling that one could take the tabs with it. I leave the locked-quest path as it is.

Picking a button by position is still a guess about the layout, so the disabled button is not the only protection. CreateQuest checks previewing before anything else, repeats the toast and returns, which leaves enabled alone and sends no request. Once the player returns to a playable tab the flag clears, the button is enabled again and starting works as before. An open quest drawn on a card that last showed a locked one probably gets its button back the same way.

The response handler matters as well, because it runs later. If a request for level 2 is out and the player taps locked level 4 before the answer arrives, reading cur_quest in OnCreateQuest would put the level 4 record into GameMgr.quest_data next to a response for level 2. Reading play_quest there avoids that, and LASTACT comes from the same record. The guide goes through an inventory request in the same way, so it also receives play_quest, which matches what it gets today after a refused tap.

Tests should pin down several things. Selecting a locked level should change the displayed record and leave play_quest alone. CreateQuest should send nothing during a preview and should send the chosen level after a return to a playable tab. The toast should be the first listed condition, a self-referring prerequisite should appear once, and Terms should come and go over a sequence such as playable, locked, playable, locked.

One point has to be checked in the scene rather than in code. Terms is used today only when the selector is hidden, so the two may occupy the same area of the card, and the label may be sized for a single line. The conditions are joined with line breaks, giving at most three entries. If the label overlaps the tabs or cuts off text, the fix belongs in the card's layout and not in this logic.

@@ -2,7 +2,9 @@
  * Shows a quest's information card with a five-tab level selector. SetInformation works out the
  * highest selectable level from the cleared ranks, player level and prerequisite quest, resets the
  * tabs, and restores the saved last level clamped to that maximum. It then calls SelectLevel,
- * which swaps in the record for the chosen level and fills the labels through SetInfo. A locked
+ * which swaps in the record for the chosen level and fills the labels through SetInfo. A level
+ * above the maximum is only previewed: the card shows its details and unmet conditions, while
+ * play_quest stays on the last playable level for starting and for the quest guide. A locked
  * quest goes straight to SetInfo(false), which hides the selector and explains the requirement.
  * CreateQuest disables the component while its request is out, and OnCreateQuest records
  * last-played data and enters the game.
@@ -16,7 +18,22 @@
 	public dfTabstrip selector;
 	public dfLabel recommendLevel;
 	public dfControl control;
+	/// <summary>
+	/// Record shown on the card. While previewing, it is a level the player cannot start yet.
+	/// </summary>
 	private SDataQuest cur_quest;
+	/// <summary>
+	/// Record that CreateQuest starts. It follows cur_quest except while previewing.
+	/// </summary>
+	private SDataQuest play_quest;
+	/// <summary>
+	/// True while the card shows a level above max_level.
+	/// </summary>
+	private bool previewing = false;
+	/// <summary>
+	/// Texts of the conditions the previewed level still needs, in the order they are checked.
+	/// </summary>
+	private List<string> unmet_terms = new List<string>();
 
 	/// <summary>
 	/// Highest level the player may select, from 1 to 5. It is reset on every SetInformation call.
@@ -33,6 +50,9 @@
 		ranks.Clear();
 
 		cur_quest = quest;
+		play_quest = quest;
+		previewing = false;
+		unmet_terms.Clear();
 
 		if (open)
 		{
@@ -188,7 +208,8 @@
 
 	/// <summary>
 	/// With open false, values show "-" and Terms names the first unmet condition: player level
-	/// before the prerequisite quest. With open true, Terms is hidden.
+	/// before the prerequisite quest. With open true, Terms is hidden, or lists every unmet
+	/// condition of the shown level while previewing.
 	/// </summary>
 	void SetInfo(bool open)
 	{
@@ -199,8 +220,18 @@
 			dfButton button = control.GetComponentInChildren<dfButton>();
 			button.IsEnabled = false;
 		}
-
-		dfLabel[] labels = control.GetComponentsInChildren<dfLabel>();
+		else
+		{
+			dfButton button = FindStartButton();
+			if (button != null)
+			{
+				button.IsEnabled = !previewing;
+			}
+		}
+
+		// Inactive labels are included, because Terms is switched off on a playable level and has
+		// to be found again for the next preview.
+		dfLabel[] labels = control.GetComponentsInChildren<dfLabel>(true);
 		for (int i = 0, cnt = labels.Length;i < cnt;i++)
 		{
 			dfLabel label = labels[i];
@@ -259,10 +290,17 @@
 				case "Terms":
 					if (open)
 					{
-						label.transform.gameObject.SetActive(false);
-					}
-					else
-					{
+						label.transform.gameObject.SetActive(previewing);
+
+						if (previewing)
+						{
+							label.Text = string.Join("\n", unmet_terms.ToArray());
+						}
+					}
+					else
+					{
+						label.transform.gameObject.SetActive(true);
+
 						if (cur_quest.PlayLevel > Player.Instance.Level)
 						{
 							string level = Util.LocalizedContentsString("LEVELCONDITION");
@@ -314,53 +352,99 @@
 	}
 
 	/// <summary>
-	/// A level above max_level is checked in order: play level, then a rank for the previous level,
-	/// then the prerequisite's cleared level. Any failure shows a toast and returns, leaving the
-	/// selection unchanged. A level within range un-highlights the current tab, loads the record
-	/// for the chosen level, highlights its tab and redraws through SetInfo.
+	/// The tabs are buttons too, so the start button is the first one outside the selector. A
+	/// button that contains the selector is skipped, because disabling it could block the tabs.
+	/// </summary>
+	dfButton FindStartButton()
+	{
+		dfButton[] buttons = control.GetComponentsInChildren<dfButton>();
+		for (int i = 0, cnt = buttons.Length;i < cnt;i++)
+		{
+			Transform target = buttons[i].transform;
+			if (!target.IsChildOf(selector.transform) && !selector.transform.IsChildOf(target))
+			{
+				return buttons[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fills unmet_terms for the shown level, in order: play level, then a rank for the previous
+	/// level, then the prerequisite's cleared level.
+	/// </summary>
+	void CollectUnmetTerms()
+	{
+		unmet_terms.Clear();
+
+		if (cur_quest.PlayLevel > Player.Instance.Level)
+		{
+			unmet_terms.Add(string.Format(Util.LocalizedContentsString("NEEDLEVEL"), cur_quest.PlayLevel));
+		}
+
+		if (!ranks.ContainsKey((byte)(cur_quest.QuestLevel - 1)))
+		{
+			unmet_terms.Add(string.Format(Util.LocalizedContentsString("NEEDQUEST"),
+				string.Format(Util.LocalizedNameString(cur_quest.Index.ToString()), (cur_quest.QuestLevel - 1))));
+		}
+
+		if (cur_quest.PrevIndex != 0)
+		{
+			Dictionary<int, int> clear_quests = null;
+			int cleared_level = 0;
+			bool cleared = SaveDataMgr.LoadUserDictionaryData("?tag=CLEARQUEST", out clear_quests)
+				&& clear_quests.TryGetValue(cur_quest.PrevIndex, out cleared_level);
+
+			if (!cleared || cur_quest.PrevLevel > cleared_level)
+			{
+				string term = string.Format(Util.LocalizedContentsString("NEEDQUEST"),
+					string.Format(Util.LocalizedNameString(cur_quest.PrevIndex.ToString()), cur_quest.PrevLevel));
+
+				// The prerequisite can be the previous level of this same quest, listed above.
+				if (!unmet_terms.Contains(term))
+				{
+					unmet_terms.Add(term);
+				}
+			}
+		}
+	}
+
+	void ToastFirstTerm()
+	{
+		if (unmet_terms.Count > 0)
+		{
+			CampMgr.Instance.AddToast(unmet_terms[0]);
+		}
+	}
+
+	/// <summary>
+	/// Un-highlights the current tab, loads the record for the chosen level, highlights its tab and
+	/// redraws through SetInfo. A level above max_level is only previewed: its first unmet
+	/// condition is shown as a toast, and play_quest keeps the last playable level.
 	/// </summary>
 	void SelectLevel<T>(T lv)
 	{
 		int select = System.Convert.ToInt32(lv);
 
-		if (select > max_level)
-		{
-			Dictionary<int, int> clear_quests = null;
-			SaveDataMgr.LoadUserDictionaryData("?tag=CLEARQUEST", out clear_quests);
-			// Quest records are keyed by quest index joined with level number.
-			SDataQuest max_level_quest = SystemDataMgr.Instance.QuestMgr.Find(Util.AppendString(cur_quest.Index, select));
-			int cleared_level = 0;
-			if (max_level_quest.PrevIndex != 0 && clear_quests.ContainsKey(max_level_quest.PrevIndex))
-			{
-				cleared_level = clear_quests[max_level_quest.PrevIndex];
-			}
-			
-			if (max_level_quest.PlayLevel > Player.Instance.Level)
-			{
-				CampMgr.Instance.AddToast(string.Format(Util.LocalizedContentsString("NEEDLEVEL"), max_level_quest.PlayLevel));
-				return;
-			}
-			else if (!ranks.ContainsKey((byte)(max_level_quest.QuestLevel - 1)))
-			{
-				CampMgr.Instance.AddToast(string.Format(Util.LocalizedContentsString("NEEDQUEST"), 
-					string.Format(Util.LocalizedNameString(max_level_quest.Index.ToString()), (max_level_quest.QuestLevel - 1))));
-				return;
-			}
-			else if (max_level_quest.PrevLevel > cleared_level)
-			{
-				CampMgr.Instance.AddToast(string.Format(Util.LocalizedContentsString("NEEDQUEST"), 
-					string.Format(Util.LocalizedNameString(max_level_quest.PrevIndex.ToString()), max_level_quest.PrevLevel)));
-				return;
-			}
+		// QuestLevel is 1-based, so its tab sits at index QuestLevel minus 1.
+		dfButton button = selector.Controls[cur_quest.QuestLevel - 1] as dfButton;
+		button.BackgroundColor = button.FocusBackgroundColor = button.NormalBackgroundColor = button.PressedBackgroundColor = new Color32(120, 120, 120, 255);
+		button.TextColor = button.FocusTextColor = button.NormalTextColor = button.PressedTextColor = Color.black;
+
+		// Quest records are keyed by quest index joined with level number.
+		cur_quest = SystemDataMgr.Instance.QuestMgr.Find(Util.AppendString(cur_quest.Index, select));
+		previewing = select > max_level;
+
+		if (previewing)
+		{
+			CollectUnmetTerms();
+			ToastFirstTerm();
 		}
 		else
 		{
-			// QuestLevel is 1-based, so its tab sits at index QuestLevel minus 1.
-			dfButton button = selector.Controls[cur_quest.QuestLevel - 1] as dfButton;
-			button.BackgroundColor = button.FocusBackgroundColor = button.NormalBackgroundColor = button.PressedBackgroundColor = new Color32(120, 120, 120, 255);
-			button.TextColor = button.FocusTextColor = button.NormalTextColor = button.PressedTextColor = Color.black;
-
-			cur_quest = SystemDataMgr.Instance.QuestMgr.Find(Util.AppendString(cur_quest.Index, select));	
+			play_quest = cur_quest;
+			unmet_terms.Clear();
 		}
 		
 		dfButton targetButton = selector.Controls[cur_quest.QuestLevel - 1] as dfButton;
@@ -378,18 +462,25 @@
 	void OnGetInventory<T>(T data)
 	{
 		// After the inventory response, asks the current camp section, as an Altar, to open the
-		// quest guide for the currently selected level's record.
+		// quest guide for the last playable level's record, even while a locked one is previewed.
 		Altar altar = CampMgr.Instance.CurSection as Altar;
-		altar.OnQuestGuide(cur_quest);
+		altar.OnQuestGuide(play_quest);
 	}
 
 	public void CreateQuest()
 	{
+		// A previewed level cannot be started, so the player is told again what is missing.
+		if (previewing)
+		{
+			ToastFirstTerm();
+			return;
+		}
+
 		// The enabled flag guards against repeat requests. It is cleared as soon as one is sent,
 		// and nothing in this class sets it back.
 		if (enabled)
 		{
-			WebController.Instance.CreateQuest(cur_quest.Index, (byte)cur_quest.QuestLevel, OnCreateQuest<object>);
+			WebController.Instance.CreateQuest(play_quest.Index, (byte)play_quest.QuestLevel, OnCreateQuest<object>);
 			enabled = false;
 		}
 	}
@@ -398,7 +489,8 @@
 	{
 		Res_CreateQuest _data = data as Res_CreateQuest;
 
-		SaveDataMgr.WriteUserData("?tag=LASTACT", cur_quest.Act);
+		// A locked level may be on the card by the time the response arrives, so play_quest is used.
+		SaveDataMgr.WriteUserData("?tag=LASTACT", play_quest.Act);
 		SaveDataMgr.WriteUserData("?tag=LASTPLAYQUEST", _data.quest_index);
 
 		Dictionary<int, int> last_lv_quests = null;
@@ -419,7 +511,7 @@
 		// Save data is flushed every time, even when no last-played level map existed.
 		SaveDataMgr.SaveUserData();
 
-		GameMgr.quest_data = cur_quest;
+		GameMgr.quest_data = play_quest;
 		GameMgr.quest = _data;
 		
 		CampMgr.Instance.GoToGame();
